When an activity posted to the connector is missing a field or carries a value of the wrong type, such as "door_id": "12a" or a timestamp that will not parse, the send fails with OTHER_ERROR. The error text is a raw exception message, or a null-reference message when "notes" is absent. Neither says which field is at fault. Malformed input should be reported as a data error, with a message that names every missing field or the field that could not be converted. Callers and operators can then tell bad payloads apart from real server or connection failures.

In SendActivities, an empty or null JObject already returns DATA_ERROR with "Invalid activity data." Each field after that is read straight off the token. "notes" and "badge_no" use ToString, the ids use explicit int casts, the flags use explicit bool casts, and "timestamp" goes through DateTime.Parse. The comment above those reads admits that a missing key or a wrongly typed value throws, and that the outer catch turns this into OTHER_ERROR. So a payload problem gets the same code as an unexpected failure during a lookup or a send. The text appended to sErr is whatever the exception said, which for a missing "notes" is a NullReferenceException that names nothing.

DATA_ERROR already exists for this purpose, and the enum's own comment places data problems above zero. I want input validation to land there. I also want the message to name the field. The controller builds its response from this result and the error string, so probably a distinct code and a readable message reach whoever sent the payload.

I do this in two steps. First I check for absent keys: a JObject indexer returns null for a missing property, so I collect every required name that comes back null and report them all at once. A sender with two missing fields then learns about both in one round trip instead of fixing one at a time. Second, I keep the existing explicit casts and DateTime.Parse exactly as they are, but run them inside a narrow try that tracks which field is being converted. A failure there returns DATA_ERROR with "Invalid value for" and the field name, followed by the exception text.

I considered replacing the casts with ToObject or a generic helper. I keep the casts because their conversion rules are what callers rely on today. A numeric string like "5" converts, and the culture-dependent parse of the timestamp stays unchanged. Swapping the conversion path could quietly reject or reinterpret inputs that work now.

The inner catch is filtered to ArgumentException, FormatException, InvalidCastException and OverflowException. These cover a JSON null or an object given where an int is expected, unparseable text, and out-of-range numbers. The outer catch still handles everything else, so failures in lookups, persistence or journal sends keep returning OTHER_ERROR. The declarations move ahead of the try. Because the catch always returns, all seven values are definitely assigned afterwards. "notes" and "badge_no" are read with ToString after the presence check. That cannot throw on a present token, and a JSON null there still yields an empty string as it does today. Treating null notes as missing would break senders that work now.

Two examples show the change. With every field present but "door_id": "12a", the cast throws FormatException. Today that returns OTHER_ERROR with only the exception text. After the change it returns DATA_ERROR, and sErr gains "Invalid value for "door_id" in activity data: " followed by that text. With "is_muster" and "timestamp" both absent, today the is_muster cast throws on the null token, and the result is OTHER_ERROR with an argument message. After the change it returns DATA_ERROR with "Missing required activity field(s): is_muster, timestamp.". A key present with a JSON null, such as "user_id": null, is not reported as missing. The int cast rejects it, so it is reported as an invalid value for user_id.

Three comments become false and need mending. The note above the try says any exception from parsing onward returns OTHER_ERROR. The comment above the reads says the outer catch turns a missing key or a wrongly typed value into OTHER_ERROR, not DATA_ERROR. The enum summary lists the sources of DATA_ERROR and should now include missing or unconvertible fields. Everything after the reads uses the same variables with the same values, so lookups, occupancy, door pulses and journal contents are unchanged for valid input.

A test should post a complete valid payload and still see SUCCESS. It should drop one field and then two, and check for DATA_ERROR with every missing name listed. It should send a non-numeric id, a JSON null id, a non-boolean flag and an unparseable timestamp, and check for DATA_ERROR naming that field. It should send "notes": null and confirm that this is still accepted.

@@ -527,8 +527,8 @@
             }
 
             // From here on, the code validates the JSON, loads the CrossFire objects, updates
-            // occupancy and the door, builds a Journaling2 entry and sends it. Any exception from
-            // parsing onward returns OTHER_ERROR.
+            // occupancy and the door, builds a Journaling2 entry and sends it. Missing or
+            // unconvertible fields return DATA_ERROR; any other exception returns OTHER_ERROR.
             ACTIVITY_RESULT aRet = ACTIVITY_RESULT.SUCCESS;
             try
             {
@@ -539,20 +539,47 @@
                     return ACTIVITY_RESULT.DATA_ERROR;
                 }
 
-                // A missing key or a value of the wrong type throws during these reads. The outer
-                // catch handles it and returns OTHER_ERROR, not DATA_ERROR.
+                // Every field is required. Absent keys are all reported together, and a value that
+                // cannot be converted is reported by field name; both return DATA_ERROR.
+                string[] requiredFields = { "notes", "door_id", "area_id", "user_id", "badge_no", "entry_granted", "is_muster", "is_entry", "timestamp" };
+                string missingFields = string.Join(", ", requiredFields.Where(f => activityData[f] == null));
+                if (missingFields.Length > 0)
+                {
+                    sErr += "Missing required activity field(s): " + missingFields + ".\n";
+                    return ACTIVITY_RESULT.DATA_ERROR;
+                }
+
                 string notes = activityData["notes"].ToString();
-
-                int doorId = (int)activityData["door_id"];
-                int areaId = (int)activityData["area_id"];
-                int userId = (int)activityData["user_id"];
                 string badgeValue = activityData["badge_no"].ToString();
-                bool entryGranted = (bool)activityData["entry_granted"];
-                bool isMuster = (bool)activityData["is_muster"];
-                bool isEntry = (bool)activityData["is_entry"];
-                // DateTime.Parse uses the current culture, so the timestamp text must be in a form
-                // that culture accepts.
-                DateTime transactionDateTime = DateTime.Parse(activityData["timestamp"].ToString());
+
+                int doorId, areaId, userId;
+                bool entryGranted, isMuster, isEntry;
+                DateTime transactionDateTime;
+                // Tracks the field being converted so that a failure can name it.
+                string currentField = "door_id";
+                try
+                {
+                    doorId = (int)activityData["door_id"];
+                    currentField = "area_id";
+                    areaId = (int)activityData["area_id"];
+                    currentField = "user_id";
+                    userId = (int)activityData["user_id"];
+                    currentField = "entry_granted";
+                    entryGranted = (bool)activityData["entry_granted"];
+                    currentField = "is_muster";
+                    isMuster = (bool)activityData["is_muster"];
+                    currentField = "is_entry";
+                    isEntry = (bool)activityData["is_entry"];
+                    currentField = "timestamp";
+                    // DateTime.Parse uses the current culture, so the timestamp text must be in a
+                    // form that culture accepts.
+                    transactionDateTime = DateTime.Parse(activityData["timestamp"].ToString());
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    sErr += "Invalid value for \"" + currentField + "\" in activity data: " + modGeneral.GetExceptionText(e, 25) + "\n";
+                    return ACTIVITY_RESULT.DATA_ERROR;
+                }
 
                 // Only construct the Journaling object when neccesary
                 // CC-ure related objects
@@ -763,7 +790,9 @@
             }
             catch (Exception e)
             {
-                // The error text is appended after anything already collected during this call.
+                // Failures other than field validation, such as a lookup or send that throws, end
+                // here. The error text is appended after anything already collected during this
+                // call.
                 sErr += modGeneral.GetExceptionText(e, 25);
                 return ACTIVITY_RESULT.OTHER_ERROR;
             }
@@ -773,8 +802,8 @@
 
     /// <summary>
     /// Values below zero describe connection problems, zero is success, and values above zero
-    /// describe data or other failures. In SendActivities, DATA_ERROR comes from empty data and
-    /// failed lookups.
+    /// describe data or other failures. In SendActivities, DATA_ERROR comes from empty data,
+    /// missing or unconvertible fields, and failed lookups.
     /// </summary>
     public enum ACTIVITY_RESULT
     {
